The CheckList datasource optimizer rule always reports itself as inactive, and whoever creates it has no say in that. Let the creating code choose whether the rule reports itself as active, so it can be switched on deliberately. Rules created as today must stay inactive.

IsActive in this rule is a getter that returns a literal false, and the class has no constructor of its own. The answer is therefore fixed in the class: any code that wants the rule to count as active has to change the class itself. The decision belongs with the code that creates the rule, because that is where one would choose to enable it.

I want the choice made once, at construction, and held in a readonly field. Simply returning true would turn the rule on for everyone, which nobody has asked for. A settable property would let the flag change after registration, which fits badly with a class that otherwise only describes a rule. RuleManager registers the rule with a plain parameterless construction, so that form has to keep working. I prefer an explicit parameterless constructor that passes false to a default argument, since it also leaves a real parameterless constructor for any code that needs one.

With the present lines, new O0016_LD_CheckListData() gives IsActive false, and there is no way to obtain true. Afterwards the same expression still gives false, new O0016_LD_CheckListData(false) gives false too, and new O0016_LD_CheckListData(true) gives true. A test should pin down all three, the parameterless case above all.

There is a limit to what this achieves. The comment on IsActive says that GetRules returns the rule without checking the flag, so the option governs what the rule reports, not whether it is handed out. That comment should keep saying so, but its opening claim that the property returns false has to be reworded. The header's claim that every override is constant and no member holds state stops being true as well. One thing to check is that the OptimizerRule constructor does not read IsActive, because it would run before the field is set and see false; that is probably not the case.

@@ -1,6 +1,6 @@
 /*
- * Describes one field optimizer rule entirely through constant property overrides that the
- * OptimizerRule base and its callers read; no member holds logic or state. It declares a C#-type
+ * Describes one field optimizer rule through property overrides that the OptimizerRule base and
+ * its callers read; all are fixed except IsActive, which is set at construction. It declares a C#-type
  * expression whose action changes values, bound to form type "T0140002" and a raw negative event
  * code in the before-event phase. RuleManager.InitializeRules creates one instance of it. Because
  * Localisations yields only Default, GetRules returns this rule for every localisation.
@@ -16,6 +16,20 @@
 {
     internal class O0016_LD_CheckListData : OptimizerRule
     {
+        private readonly bool active;
+
+        internal O0016_LD_CheckListData() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose whether the rule reports itself as active.
+        /// </summary>
+        internal O0016_LD_CheckListData(bool active)
+        {
+            this.active = active;
+        }
+
         internal override ExpressionType ExpressionType
         {
             get
@@ -52,12 +66,12 @@
             get { return false; }
         }
         /// <summary>
-        /// Returns false, yet RuleManager still registers the rule, and GetRules returns it without
-        /// checking this flag.
+        /// False unless the creator chose otherwise. RuleManager registers the rule all the same, and
+        /// GetRules returns it without checking this flag.
         /// </summary>
         internal override bool IsActive
         {
-            get { return false; }
+            get { return active; }
         }
         internal override string FormTypeBasis
         {
